When the set of registered grids changes between BeginDataUpdate and EndDataUpdate, the two calls no longer reach the same grids. A grid that detaches in between is begun but never ended, so its data update stays open for good. A grid that attaches in between is ended without having been begun.

Every grid must get exactly as many ends as begins, however grids come and go and also when the pairs are nested. An EndDataUpdate with no open BeginDataUpdate should leave all grids alone. This matters because a grid left inside an update probably stops showing its data changes.

Both methods walk Instances as it stands at the moment of the call. BeginDataUpdate calls instance.BeginDataUpdate() on whatever is registered then, and EndDataUpdate calls instance.EndDataUpdate() on whatever is registered later. The class comment says that attaching adds a grid and detaching removes it, so the two walks cover the same grids only if nothing attaches or detaches in between. The lock protects each walk on its own, but it is released between the two calls, and nothing remembers whom the first call reached.

Take grids A and B registered when BeginDataUpdate runs. Then B detaches, C attaches, and EndDataUpdate runs. Today A gets one begin and one end, B gets a begin and no end, and C gets an end and no begin. B is the worse case: no later broadcast can reach it while it is out of the list, so its update stays open unless somebody closes it directly. What an unmatched end does to C is up to the grid library, but it is not a call we should be making. Opening or closing a view while data loads is an ordinary way to get there.

The missing piece is a record of which grids a begin actually opened. I keep a stack with one list per open BeginDataUpdate, and EndDataUpdate pops the top list and ends exactly those grids. In the example the list holds A and B, so both get their end, B although it has already detached, and C is not touched at all. The change in registration simply stops mattering to a bracket that is already open.

The stack rather than a single remembered list is there for nesting. Suppose A is registered, BeginDataUpdate runs, C attaches, BeginDataUpdate runs again, and two ends follow. Today C gets one begin and two ends. With the stack the inner list holds A and C and the outer one only A, so C ends up with one of each and A with two of each. If two independent callers overlap instead of nesting, an end may close the other caller's list first, but once both have ended the counts still balance for every grid.

The alternative is a depth counter, with attach and detach issuing the missing begins and ends themselves. That would call into a grid while its behavior is being attached or detached, possibly while the control is still being loaded, and it would put bracket logic into two more methods. Remembering the opened grids keeps everything inside the two methods that own the problem. The cost is that a grid attaching in the middle of a bracket is not held back by it and refreshes as usual until the next begin. I accept that, since it never had a begin in that situation before either.

Failure part-way through a begin deserves care. I push the list before the first grid is touched and add a grid only after its own BeginDataUpdate has returned. If the second of three grids throws, the list holds the first one, and an EndDataUpdate in the caller's cleanup closes just that one. Today the same cleanup would also end the two that never opened. A throw during the end still leaves the remaining grids open, as it does now.

Two effects are visible to callers. An EndDataUpdate without an open begin now returns quietly, where it used to send an end to every registered grid. A detached grid also stays referenced until the matching end arrives, so a forgotten end keeps it alive; the class comment already expects the calls in pairs. The callers I know of use UpdateAll, UpdateTotalSummary and UpdateGroupSummaries; any that use the bracket still have to be checked for unpaired ends.

A grid registered twice still works, because Instances yields it twice and the list records it twice, giving two begins and two ends. Tests should pin down the detach and attach cases between the calls, the nested case with a grid arriving between the two begins, and a lone EndDataUpdate leaving a registered grid untouched.

@@ -3,7 +3,8 @@
  * methods can reach all live grids at once. Attaching adds the grid and detaching removes it. The
  * static methods walk the registry and forward summary refreshes or data-update brackets to each
  * grid. All access to the list goes through a single lock, so registration and broadcasts do not
- * interleave; BeginDataUpdate and EndDataUpdate are expected to be called as a pair.
+ * interleave. BeginDataUpdate and EndDataUpdate are expected to be called as a pair and may be
+ * nested; each end goes to the grids its begin reached, even if the registry has changed since.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Grid;
@@ -21,6 +22,12 @@
         /// </summary>
         static readonly List<DevExpress.Xpf.Grid.GridControl> Instances = [];
         static readonly Lock InstanceSync = new();
+
+        /// <summary>
+        /// One entry per open BeginDataUpdate, the latest on top, listing the grids that call has
+        /// opened. A grid that detaches meanwhile stays listed until its update is ended.
+        /// </summary>
+        static readonly Stack<List<DevExpress.Xpf.Grid.GridControl>> OpenDataUpdates = new();
 
         DevExpress.Xpf.Grid.GridControl Grid => AssociatedObject;
 
@@ -94,22 +101,41 @@
             UpdateTotalSummary();
         }
 
+        /// <summary>
+        /// Opens a data update on every registered grid. Grids attached later are not part of it.
+        /// </summary>
         public static void BeginDataUpdate()
         {
             using (InstanceSync.EnterScope())
             {
+                // Pushed before the first grid is touched, and each grid is listed only once its
+                // update is open, so the entry stays correct if a grid throws part-way.
+                var opened = new List<DevExpress.Xpf.Grid.GridControl>(Instances.Count);
+                OpenDataUpdates.Push(opened);
+
                 foreach (var instance in Instances)
                 {
                     instance.BeginDataUpdate();
+                    opened.Add(instance);
                 }
             }
         }
 
+        /// <summary>
+        /// Closes the latest open data update on exactly the grids it was opened on, including
+        /// those detached since. Does nothing if no data update is open.
+        /// </summary>
         public static void EndDataUpdate()
         {
             using (InstanceSync.EnterScope())
             {
-                foreach (var instance in Instances)
+                if (!OpenDataUpdates.TryPop(out var opened))
+                {
+                    return;
+                }
+
+                // Not Instances: the registry may have changed since the matching begin.
+                foreach (var instance in opened)
                 {
                     instance.EndDataUpdate();
                 }
